The language list built from the supported-languages resource always describes each language by the culture's DisplayName. That name depends on the UI language of the installed .NET Framework, so it is not really chosen by the caller. A language picker usually wants each language shown in its own language, so that users can recognise theirs. Diagnostics and support output would rather have stable English names. Callers should be able to ask for the display, native or English name when building the list. The current behaviour stays the default, and the ids and their order stay unchanged.

Today GetLanguageIdMap(Stream) calls GetSupportedLanguages to get the ids, which are whitespace-separated tokens split on spaces and tabs. For every id it looks up System.Globalization.CultureInfo.GetCultureInfo(id) and pairs the id with ci.DisplayName. The resource-name overload only opens the manifest resource stream and forwards it. So the description text is fixed to one property of CultureInfo, and the caller has no say in it.

The real gap is how DisplayName behaves. On the .NET Framework it gives the culture name localized into the framework's installed UI language, not the application's own language. It is the one name that neither the user nor the developer really picks. The obvious alternatives are already on the same object. NativeName gives the language named in itself, and EnglishName gives a stable English name. A picker where people look for their own language wants the first. Anything written to logs or sent to support is easier to read with the second.

Take a stream holding "de-DE fr-FR". Today it yields two pairs: "de-DE" with whatever DisplayName gives, which on an English framework is typically "German (Germany)", and "fr-FR" with typically "French (France)". With the native style I want "de-DE" paired with "Deutsch (Deutschland)" and "fr-FR" with "français (France)". With the English style I want "German (Germany)" and "French (France)" on any machine. The ids and their order must match in all three cases. Only the Value of each pair changes.

I model the choice as a small internal enum with three members: Display, Native and English. A bool would cover only two choices, and there are clearly three useful ones. A Func<CultureInfo, string> parameter would be the most general. But every caller would then need a lambda for something that is one of three known properties. It would also take away the chance to check the argument. The enum keeps the call sites readable and the set of outcomes closed. It goes next to the other helper types at namespace level, just before SharedUtils, with a doc comment on each member saying which CultureInfo property it maps to.

Callers of the existing signatures must keep getting exactly what they get today. So GetLanguageIdMap(string) and GetLanguageIdMap(Stream) stay. Each now forwards to a new overload that takes the style, passing Display. For the stream overload that means the same ids, the same order and the same DisplayName values as before. For the resource overload, the resource is still opened with Assembly.GetExecutingAssembly().GetManifestResourceStream and disposed by the same using block. That block just moves into the new two-argument resource overload.

The new stream overload keeps the loop as it is. The only difference is that the pair's value comes from a private helper, GetLanguageName, which switches on the style and returns DisplayName, NativeName or EnglishName. I put the helper at the end of the class next to TryParseGuid, with the other private helpers. I also add a using for System.Globalization. Then the rewritten loop and the helper can say CultureInfo instead of spelling out the namespace each time, which the old single use did.

An out-of-range enum value, such as a cast integer, needs a decision. The switch needs a default branch anyway so that every path returns. Throwing ArgumentOutOfRangeException there is the honest answer. But if that were the only check, an empty language resource would silently accept a bogus style, because the loop body would never run. So the new stream overload checks Enum.IsDefined up front and throws ArgumentOutOfRangeException naming nameStyle before it reads anything. The default branch in the helper then only guards a future enum member that nobody wired into the switch.

Error behaviour for unknown culture ids stays as it is. GetCultureInfo is still called the same way for each id, so an id the system does not know still throws from there, and it happens at the same point in the loop. I am not adding any skipping or fallback, because that would quietly change what existing callers get. The doc comment on the stream method says the list is based on cultures installed on the system, and that remains true.

The existing doc comment on the stream overload now sits on the one-argument method. I keep its description and add that the languages are described by their display names. That is what the forwarding call passes, and it keeps the comment true. The new overloads get their own summaries, with a param entry for the style, so IntelliSense explains what each style returns.

Overload resolution needs a thought. GetLanguageIdMap(string) and GetLanguageIdMap(Stream) already exist side by side, so a literal null was already ambiguous and nothing changes there. The new two-argument overloads differ from each other in the same way, by string versus Stream as the first parameter, so they do not collide with the one-argument forms or with each other.

Nothing else in the class has to change. The feature map and the taxonomy parsing are separate paths. The licence code parses features through GetFeatureIdMap on a MemoryStream and never touches the language functions. GetSupportedLanguages keeps its splitting rules and its return value, because the new overloads only consume it.

I thought about making Native the default, since it is arguably the better choice for a picker. But that would change the visible text for every existing caller, and some of them may probably match or store those strings. The default stays Display, and callers who want another name ask for it.

Tests should pin down several things. The one-argument stream overload and the two-argument overload with Display return equal lists for the same input. For "de-DE fr-FR", the Native style gives the cultures' NativeName values and the English style their EnglishName values. Comparing against CultureInfo.GetCultureInfo(id) is more robust than hard-coded strings. The keys and their order are identical across all three styles. An undefined style value such as (LanguageNameStyle)42 throws ArgumentOutOfRangeException even for an empty stream. An unknown culture id still throws as it does today.

The resource-name overloads can be tested the same way if a test resource is available. At minimum, the one-argument resource call should return the same list as the two-argument one with Display. The stream passed in is still consumed through GetSupportedLanguages, whose StreamReader probably closes it, just as it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects which culture name is used to describe a language.
+    /// </summary>
+    internal enum LanguageNameStyle
+    {
+        /// <summary>
+        /// The name localized for the installed framework UI language
+        /// (<see cref="CultureInfo.DisplayName"/>).
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// The name in the language itself (<see cref="CultureInfo.NativeName"/>).
+        /// </summary>
+        Native,
+
+        /// <summary>
+        /// The name in English (<see cref="CultureInfo.EnglishName"/>).
+        /// </summary>
+        English
+    }
+
     internal class SharedUtils
     {
         private const string Separator = ";#";
@@ -95,26 +118,58 @@
 
         internal static List<KeyValuePair<string, string>> GetLanguageIdMap(string resourceName)
         {
+            return GetLanguageIdMap(resourceName, LanguageNameStyle.Display);
+        }
+
+        /// <summary>
+        /// Composes a list of language id to description mappings from an embedded resource,
+        /// describing every language with the name of the requested style.
+        /// </summary>
+        /// <param name="resourceName">Name of a resource with whitespace separated language ids</param>
+        /// <param name="nameStyle">Which culture name is used as the description</param>
+        /// <returns>A list of language id to description mappings</returns>
+        internal static List<KeyValuePair<string, string>> GetLanguageIdMap(string resourceName,
+            LanguageNameStyle nameStyle)
+        {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                return GetLanguageIdMap(stream);
+                return GetLanguageIdMap(stream, nameStyle);
         }
 
         /// <summary>
         /// Composes a list of language id to description mappings.
         /// The returned list might not reflect actual supported languages;
         /// rather, it is based on cultures installed on the system.
+        /// Languages are described by their display names.
         /// </summary>
         /// <param name="stream">A stream with whitespace separated language ids</param>
         /// <returns>A list of language id to description mappings</returns>
         internal static List<KeyValuePair<string, string>> GetLanguageIdMap(Stream stream)
         {
+            return GetLanguageIdMap(stream, LanguageNameStyle.Display);
+        }
+
+        /// <summary>
+        /// Composes a list of language id to description mappings,
+        /// describing every language with the name of the requested style.
+        /// The returned list might not reflect actual supported languages;
+        /// rather, it is based on cultures installed on the system.
+        /// </summary>
+        /// <param name="stream">A stream with whitespace separated language ids</param>
+        /// <param name="nameStyle">Which culture name is used as the description</param>
+        /// <returns>A list of language id to description mappings</returns>
+        internal static List<KeyValuePair<string, string>> GetLanguageIdMap(Stream stream,
+            LanguageNameStyle nameStyle)
+        {
+            if (!Enum.IsDefined(typeof(LanguageNameStyle), nameStyle))
+                throw new ArgumentOutOfRangeException("nameStyle");
+
             ICollection<string> ids = GetSupportedLanguages(stream);
             var langList = new List<KeyValuePair<string, string>>();
 
             foreach (string id in ids)
             {
-                var ci = System.Globalization.CultureInfo.GetCultureInfo(id);
-                langList.Add(new KeyValuePair<string, string>(id, ci.DisplayName));
+                var ci = CultureInfo.GetCultureInfo(id);
+                langList.Add(new KeyValuePair<string, string>(id, GetLanguageName(ci, nameStyle)));
             }
 
             return langList;
@@ -283,5 +338,20 @@
             return false;
         }
 
+        private static string GetLanguageName(CultureInfo culture, LanguageNameStyle nameStyle)
+        {
+            switch (nameStyle)
+            {
+                case LanguageNameStyle.Display:
+                    return culture.DisplayName;
+                case LanguageNameStyle.Native:
+                    return culture.NativeName;
+                case LanguageNameStyle.English:
+                    return culture.EnglishName;
+                default:
+                    throw new ArgumentOutOfRangeException("nameStyle");
+            }
+        }
+
     }
 }
